When these tests fail, they say little about why. If Main throws on its worker thread, the exception escapes a thread that the test framework does not watch and can take the whole test run down. If Main cannot be found, the test dies with a bare null reference. A log that was never written shows up only as a file-not-found error. A log that never restarted shows up as a plain "false". Each failure should name what went wrong: the exception Main actually threw, a missing log with the folder's contents, or how many lines the log held. No existing check should become weaker.

The main-window test starts its own STA thread. Inside it, the test hooks Application.Idle and calls Main through reflection, and the outer test thread joins it for up to a minute. Nothing inside the thread lambda catches anything. If Main throws, reflection wraps the exception in a TargetInvocationException, and that exception escapes a thread the runner does not own. In .NET an unhandled exception on any thread ends the process, so the usual result is an aborted run instead of one failed test with a stack trace. The reflection lookup has its own weak spot. GetMethod returns null when the name or binding flags no longer match, and the next call, Invoke, then throws a NullReferenceException on that worker thread. So a simple rename of Main takes the same crash path.

I want that exception to come back to the test thread. I move the lookup out of the lambda and check it there with Assert.True(main != null, ...), because xUnit's NotNull has no overload that takes a message. Inside the thread, a try/catch stores the failure in an ExceptionDispatchInfo. For a TargetInvocationException I store its InnerException, which is the exception Main really threw. Any other exception I store as it is. After the join, failure.Throw() rethrows it on the test thread with its original stack. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, so that using directive is new. I prefer this to storing the exception and asserting it is null, because the report then shows Main's own exception type and stack instead of an assertion wrapped around it.

The join assertion stays, but it now carries a message. A timeout means Main never returned, and the likely cause is that the Idle handler never closed a window. Plain "Assert.True() Failure" says none of that. The join comes before the rethrow on purpose. If the thread is still running, the failure field may not be set yet, and reading it would be a race.

All three tests read their log directly. If the log is missing, File.ReadAllLines or File.ReadAllText throws FileNotFoundException. That names the expected path but not what was written in its place. In the main-window test, the likely mistake is Main writing somewhere other than the TORNETEC_CONFIG folder, or under a different file name. A small helper that asserts the file exists helps here. Its message lists the files that are in the folder, or says "none". The helper returns the path unchanged, so each read only wraps its argument and the reads themselves stay as they are. I check Directory.Exists before listing, so the helper cannot throw a second, confusing exception.

The size test's Assert.True(lines.Length < 10) is one of two assertions, with the range check on the length, that directly show whether a restart happened. When it fails today it reports nothing. I keep the same condition and add the actual count to the message. That is a sharper report with an identical check.

Two examples. Suppose Main throws an InvalidOperationException while starting up. Today the TargetInvocationException kills the test process on the worker thread, and nothing is attributed to this test. After the change, the thread finishes, Join returns true, and failure.Throw() raises that InvalidOperationException in MainLogsStartAndExitAroundTheMainWindow with Main's stack. Second example: the message manager in the size test never restarts. All ten 59-byte lines stay in the file, the range check on the length fails first, and if that ever passed, the count assertion would now read that the log holds 10 lines instead of a bare false.

Some edge cases. If Main throws after the window closes, the catch still captures it, so the rethrow still fails the test. I thought about Application.Idle being raised many times, but that behaviour does not change, so I leave the handler alone. If the log folder itself is gone, the helper's message says there are no files instead of throwing DirectoryNotFoundException. Catching Exception broadly inside the thread is right here because the only thing done with the exception is handing it back to the test thread. Nothing is swallowed.

Nothing outside the test class depends on these members, and the new helper is private. The assertions on the log contents keep their values and their order: two lines with MainAppStarted and MainAppExited, the range 1 to 200 bytes, the ending "message 9", and the error-handler text. The comments about the non-public lookup and the one-minute limit still hold. They move with the lines they describe, and I add comments explaining why the exception is carried over and why the folder is listed.

Each failure mode needs checking by hand once: a Main that cannot be found, a Main that throws, a Main that hangs, and a log written to the wrong folder. Each should now fail in the intended test with a message that points at the cause, and a healthy run should behave exactly as before.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using torneTec.FlexRayMM.MessageManager.Interfaces;
@@ -24,6 +25,16 @@
             return folder;
         }
 
+        private static string ExistingLog(string path)
+        {
+            // Reading a missing log only throws FileNotFoundException, which names the expected file
+            // but not what was written instead, so the folder's contents go into the failure message.
+            string folder = Path.GetDirectoryName(path);
+            string[] found = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            Assert.True(File.Exists(path), "The log " + path + " was not written. Files in its folder: " + (found.Length == 0 ? "none" : string.Join(", ", found)) + ".");
+            return path;
+        }
+
         [Fact]
         public void MainLogsStartAndExitAroundTheMainWindow()
         {
@@ -31,22 +42,42 @@
             // The test expects Main to write FlexRayConfigurationTool.log into the folder named by
             // this variable.
             Environment.SetEnvironmentVariable("TORNETEC_CONFIG", folder);
+            // Main is not public, so it is looked up with BindingFlags.NonPublic and invoked
+            // with no arguments.
+            MethodInfo main = typeof(Program.Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(main != null, "No static non-public Main method was found on Program.");
+            // An exception escaping the worker thread would end the whole test process, so it is
+            // kept here and thrown again on the test thread once the worker has finished.
+            ExceptionDispatchInfo failure = null;
             Thread thread = new Thread(() =>
             {
-                // Closing the first open form once the message loop goes idle lets Main return
-                // without a user.
-                Application.Idle += (sender, e) => Application.OpenForms[0].Close();
-                // Main is not public, so it is looked up with BindingFlags.NonPublic and invoked
-                // with no arguments.
-                typeof(Program.Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                try
+                {
+                    // Closing the first open form once the message loop goes idle lets Main return
+                    // without a user.
+                    Application.Idle += (sender, e) => Application.OpenForms[0].Close();
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e.InnerException ?? e);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
             // A Windows Forms message loop must run on a single-threaded apartment thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // The test fails if Main has not returned within a minute, rather than hanging.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(1)));
+            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "Main did not return within a minute; the main window was probably never closed.");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
 
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "FlexRayConfigurationTool.log"));
+            string[] lines = File.ReadAllLines(ExistingLog(Path.Combine(folder, "FlexRayConfigurationTool.log")));
             Assert.Equal(2, lines.Length);
             Assert.Contains("MainAppStarted", lines[0]);
             Assert.Contains("MainAppExited", lines[1]);
@@ -66,9 +97,9 @@
                 messageManager.SendMessage(MessageIDList.MainAppStarted, MessagePriority.Informative, null, "message " + i);
             }
 
-            string[] lines = File.ReadAllLines(log);
+            string[] lines = File.ReadAllLines(ExistingLog(log));
             Assert.InRange(new FileInfo(log).Length, 1L, 200L);
-            Assert.True(lines.Length < 10);
+            Assert.True(lines.Length < 10, "The log was never restarted; it holds " + lines.Length + " lines.");
             Assert.EndsWith("message 9", lines[lines.Length - 1]);
         }
 
@@ -81,7 +112,7 @@
 
             // The handler passes the exception's full type name and its message as two parameters,
             // which SendMessage joins with a space after the priority and the message ID.
-            Assert.Contains("Error UnhandledException: System.InvalidOperationException broken", File.ReadAllText(log));
+            Assert.Contains("Error UnhandledException: System.InvalidOperationException broken", File.ReadAllText(ExistingLog(log)));
         }
     }
 }
